The map page attaches its location handlers every time it is navigated to, and never detaches them. Returning to the page leaves one more subscription each time, so every position update and status change is handled several times over. The handlers also keep running after the user has left the page. Location keeps being tracked, pins keep being moved and the title can still be overwritten. The page should handle each geolocator event exactly once while it is shown, and stop reacting once it has been navigated away from, including for work already under way.

OnNavigatedTo creates the Geolocator only once, inside the null check. The two subscriptions, PositionChanged and StatusChanged, sit outside that check, and a comment there says outright that they are attached on every navigation. Nothing ever removes them, and the page has no OnNavigatedFrom. A WinRT event keeps every delegate added to it, even when the same method is added twice. So each return to the page puts one more copy of each handler on the same geolocator.

Take a user who opens the page, goes somewhere else and comes back. After that, one position reading raises PositionChanged twice. Both calls post a dispatcher job at High priority. Each job removes the first pin tagged locatePushpin, adds a fresh red pin and, when ShapeLayers is empty, calls SetView on the box 0.002 degrees tall and 0.008 wide around the point. For latitude 35.0 and longitude 139.0 the map gets the same view twice and the pin is rebuilt twice. The visible result is the same, but the work doubles, and it grows by one with every visit. A Disabled status is worse. Each copy waits its own second in Task.Delay and then writes the notice into TitleTextBlock, so the title is set once per subscription.

The second half of the problem is leaving the page. The handlers stay attached, so the geolocator keeps delivering readings. The page keeps rebuilding pins on a map nobody looks at and keeps the high-accuracy fix running. A Geolocator probably stops its position session once no PositionChanged handler is left, so leaving one attached probably keeps location hardware busy for nothing.

One fix the code suggests is to move the two += lines inside the null check so they run once. That cures the duplicates but not the second half. Once attached, the handlers would run for the whole life of the instance, with no way to stop tracking when the user leaves. The symmetric fix matches the page lifecycle better: attach on OnNavigatedTo, detach on OnNavigatedFrom. I keep the creation of the geolocator and the capture of the dispatcher inside the null check, because nothing there has to change.

In OnNavigatedTo I also remove both handlers just before adding them. A WinRT event in the C# projection ignores removal of a delegate it does not hold, so the first visit is unaffected. After that, a second OnNavigatedTo without an OnNavigatedFrom in between still cannot stack handlers. This is cheap insurance that does not depend on the navigation events always coming in pairs. The comment saying the handlers are attached on every navigation must change to describe this.

The new OnNavigatedFrom removes both handlers when myGeolocator exists and then calls the base method. The null test matters. If the page is left before OnNavigatedTo ever ran, the geolocator would not exist. The test uses != null, as the position handler already does for its cast, rather than anything new.

Detaching alone leaves a gap. Events can already be in flight when the page is left. PositionChanged may have been raised just before the handler was removed, and its dispatcher job may still be queued. StatusChanged is more exposed: it reaches the await on Task.Delay(1000) before posting anything, which gives a whole second in which the user can leave. Without a guard, the job still moves pins or rewrites the title on a page that has been navigated away from.

For that I add a private bool, myIsTracking. OnNavigatedTo sets it true after attaching, and OnNavigatedFrom sets it false before detaching. Both methods run on the UI thread. Both handlers read the flag inside the lambda they post through myCoreDispacher, so those reads run on the UI thread as well. Every access happens on one thread, so no lock or volatile is needed. Reading the flag outside the dispatcher call, on the geolocator's thread, would bring back a race between the check and the UI work.

In the position handler the check is the first statement of the dispatcher lambda, before the logo is collapsed or the position is read. A job that arrives late leaves the map exactly as it was. In the status handler the check goes inside the dispatcher lambda, after the one-second wait. A Disabled status that arrives while the page is shown still produces the notice a second later, as it does now. If the page is left during that second, the title is left alone. Other statuses are still ignored, and the notice text stays the same.

The header comment says both handlers use the dispatcher captured in OnNavigatedTo. That is still true, but the comment should now say that the handlers live only while the page is shown and that late callbacks are dropped. The doc comment on myCoreDispacher does not need to change. The new field gets a short doc comment of its own, in the same style, explaining that it is only touched on the UI thread.

Callers do not change. App navigates its root frame to MainPage with the launch arguments, and that call works as before. Nothing public is renamed. The only behaviour a user notices is that leaving the page stops location handling, and coming back starts it again with a single subscription.

A test should navigate to the page, away and back, then raise one position change. It should check that exactly one dispatcher job runs and one tagged pin remains. A second test should raise PositionChanged, navigate away before the dispatcher runs, and check that the map's children are untouched. A third should raise Disabled, navigate away within the one-second delay, and check that TitleTextBlock keeps its original text. Leaving the page before it was ever navigated to should not throw.

@@ -4,7 +4,9 @@
  * location pin is swapped for a new red one and, while the map has no shape layers, the view is
  * zoomed around it. When location is disabled, the title text is replaced with a notice after a
  * one-second wait. Both handlers use the dispatcher captured in OnNavigatedTo, so that method must
- * run before any geolocator event arrives.
+ * run before any geolocator event arrives. The handlers are attached only while the page is shown:
+ * OnNavigatedFrom detaches them, and work that was already queued when the page was left is
+ * dropped instead of touching the page.
  */
 using Bing.Maps;
 using System;
@@ -29,6 +31,11 @@
         /// Both geolocator handlers run off the UI thread and use this to reach page controls.
         /// </summary>
         private CoreDispatcher myCoreDispacher; //UIスレッドのディスパッチャー
+        /// <summary>
+        /// True while the page is shown. Only read and written on the UI thread, so queued
+        /// dispatcher work can check it to skip updates that arrive after the page was left.
+        /// </summary>
+        private bool myIsTracking; //ページ表示中かどうか
 
         //APIキー*********************************************************************************
         private const string AppID = "YOUR_BING_MAPS_KEY"; //ビングマップ
@@ -55,10 +62,29 @@
                 // work back to it.
                 myCoreDispacher = Windows.UI.Xaml.Window.Current.CoreWindow.Dispatcher; //マルチスレッドの初期化
             }
-            // The handlers are attached on every navigation, outside the null check, while the
-            // geolocator itself is created only once.
+            // The geolocator is created only once, but the handlers are attached on every
+            // navigation. Removing them first keeps a second visit from attaching them twice;
+            // removing a handler that is not attached does nothing.
+            myGeolocator.PositionChanged -= myGeolocator_PositionChanged; //重複登録を防ぐ
+            myGeolocator.StatusChanged -= myGeolocator_StatusChanged; //重複登録を防ぐ
             myGeolocator.PositionChanged += myGeolocator_PositionChanged; //ジオロケーターでイベントを定義
             myGeolocator.StatusChanged += myGeolocator_StatusChanged; //ジオロケーターでイベントを定義
+            myIsTracking = true; //ページ表示中
+        }
+
+        //画面から離れたときに実行される
+        protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            // Cleared first, so dispatcher work that is still queued sees the page as left.
+            myIsTracking = false; //ページ非表示
+            if (myGeolocator != null)
+            {
+                // With no PositionChanged handler left, the geolocator stops delivering positions
+                // while the page is not shown.
+                myGeolocator.PositionChanged -= myGeolocator_PositionChanged; //イベントを解除
+                myGeolocator.StatusChanged -= myGeolocator_StatusChanged; //イベントを解除
+            }
+            base.OnNavigatedFrom(e);
         }
 
         //ジオロケーター操作 **********************************************************************
@@ -67,6 +93,13 @@
             //マルチスレッドで処理を作成
             await myCoreDispacher.RunAsync(CoreDispatcherPriority.High, async () =>
             {
+                // An update raised just before the page was left may still be queued here; it must
+                // not move pins on a page that is no longer shown.
+                if (!myIsTracking) //もしページが表示されていなければ
+                {
+                    return; //何もしない
+                }
+
                 // The logo is hidden again on each update, inside the dispatcher call, because map
                 // properties may only be touched on the UI thread.
                 myMap.LogoVisibility = Windows.UI.Xaml.Visibility.Collapsed;
@@ -135,12 +168,19 @@
             // Only Disabled is acted on, and every other status is ignored.
             if (myPositionStatus is PositionStatus.Disabled) //もしステータスが「Disabled」なら
             {
-                // Waits one second off the UI thread before the notice is posted.
+                // Waits one second off the UI thread before the notice is posted. The page may be
+                // left during the wait, which is checked again on the UI thread below.
                 await Task.Delay(1000); //1秒待機
 
                 //位置情報取得できませんでした画面を表示
                 await myCoreDispacher.RunAsync(CoreDispatcherPriority.High, async () =>
                 {
+                    // Leaves the title alone when the page was left during the wait.
+                    if (!myIsTracking) //もしページが表示されていなければ
+                    {
+                        return; //何もしない
+                    }
+
                     // Overwrites the page title with a notice that location can't be obtained and
                     // asks the user to try a PC with GPS or location support.
                     TitleTextBlock.Text = "位置情報を取得できません。GPSおよび位置情報取得可能なPCでお試しください。";
